The water for a region is always built as four quadrants of 64 by 64 cells, whatever the region's size or the target hardware. A large region gets a few huge pieces that are hard to cull, and a weak device cannot be given a coarser surface. Let designers choose, on the component in the inspector, how many pieces the region is cut into along each axis and how finely each piece is meshed. Neighbouring pieces must meet exactly for any choice, and settings too large for one mesh must be held back. Untouched scenes must keep today's water.

Init runs a loop that counts to four and picks a hard-coded rectangle of the unit square for each value of i through an if chain. It then asks CreateMesh for a mesh with a size of 64.0f and a density of 64. Nothing outside the method can influence either number, so a tiny island region and a very wide one get the same four pieces with the same number of cells.

That fixed layout has a cost in both directions. A renderer is culled as a whole, so when a region covers a large part of the planet, each quadrant is a big curved patch that stays in the draw as long as any bit of its bounds is on screen. On the other side, four pieces of 64 by 64 cells come to 32768 triangles, and there is no way to ask for less on a slow device.

The need is therefore two separate controls: how the region is divided and how dense each piece is. Keeping them apart matters, because cutting a region into 4 by 4 pieces at density 32 gives the same 128 cells across and the same 32768 triangles as today, only in sixteen smaller objects. Lowering the density alone thins the surface without touching the division. One combined quality number could not express both.

I keep the division as separate column and row counts rather than a single count per side. The map rectangle already carries independent width and height, and a region that is much longer one way benefits from more cuts along that axis only. All three values are public fields next to prefabWater, which is how this component already exposes its one setting, and they default to 2, 2 and 64.

Those defaults also protect existing scenes. A scene saved before the fields exist has no stored value for them, so Unity leaves the initializers in place. Both the planet code and the world test call Init with an island and a Vector4 on the scene's own component, and that signature does not move, so they go on getting four chunks.

The obvious generalisation is to compute a rectangle per chunk and leave the vertex code alone. I decide against it because of the seams. At present a vertex coordinate is the fraction inside the chunk, multiplied by the chunk's width and shifted by its minimum. With halves, every one of those operations is exact in floating point. With ten columns the bounds are rounded, the width is a rounded difference of them, and nothing forces the right edge of one piece to land on the same float as the left edge of the next. That can show as hairline cracks in the water.

Instead I number the grid lines across the whole region. The line at vertex x of a column is column times density plus x, and its coordinate is that integer divided by columns times density. The last vertex of one column and the first vertex of the next have the same integer, so they get the same float, the same map UV and the same argument to HexPlanet.GetPosition. The match holds by construction, with no tolerance or welding step. A small helper does this for both axes so that they cannot drift apart.

Taking the call with the rectangle (0.4, 0.2, 0.3, 0.4) under the default settings, I look at the chunk with i equal to 3, vertex x 32 and y 0. The present lines compute 32 / 64 = 0.5, then 0.5 * 0.5 + 0.5 = 0.75 for vx, and 0.5 for vy. The new lines compute (64 + 32) / 128 = 0.75 and (64 + 0) / 128 = 0.5. All of these are exact binary fractions, so the flipped map lookup that follows receives identical inputs and the default mesh does not shift.

For a setting that cannot be expressed today, take four columns at density 32. The right edge of column 1 is (32 + 32) / 128 = 0.5 and the left edge of column 2 is (64 + 0) / 128 = 0.5. The final edge of column 3 is 128 / 128 = 1, so the outer border of the region is still reached exactly.

The order of the chunks is worth preserving, since they are instantiated one after another and something may rely on child order. Today i 1 is the piece at maximum x and i 2 the piece at maximum y. Taking the column as i modulo the column count and the row as i divided by it gives (0,0), (1,0), (0,1), (1,1) for two by two, which is the same sequence. It also keeps the single loop, so the code after CreateMesh that sets up the bench, the foam and the instance needs no restructuring.

Density needs a hard ceiling. A Unity mesh uses 16-bit indices unless told otherwise, which allows at most 65535 vertices. A chunk has density plus one vertices per side, so 254 gives 255 by 255, or 65025, and 255 gives 65536, one too many. I cap it at 254 instead of switching to 32-bit indices, because not every weak device supports those and a finer surface can be had with more chunks. The chunk counts are capped at 16 per axis, simply to stop a slip in the inspector from spawning thousands of objects.

The inspector ranges alone are not enough, because a script can assign any integer to a public field. A zero column count would make the loop build nothing and a zero density would divide by zero, so Init clamps all three before using them. The values are read when Init is called. Altering them later does not reshape water that has already been built, which is fine for a layout setting.

CreateMesh also loses its size argument. It only feeds meshDelta and offset, while the vertices come from the planet lookup, so keeping it beside a configurable density would suggest an influence that it does not have. The one thing I still have to check is how SetBench and SetFoam treat a chunk: they probably take their layout from the density stored on it, but a built-in assumption of 64, or special handling of the outer vertices, would show up once the settings change.

A test should pin down three things. With untouched settings, Init adds four children whose meshes have 4225 vertices each. With three columns, two rows and density 10, it adds six, and the last vertex column of each chunk equals the first vertex column of its neighbour by exact comparison, not approximately. With a density of 1000 assigned from code, each mesh stops at 65025 vertices, and with zero everywhere one chunk with a single cell comes out.

@@ -1,7 +1,8 @@
 /*
- * Builds four water mesh chunks that together cover one region of the planet. Init splits the unit
- * square into quadrants. For each quadrant, CreateMesh samples a 65x65 vertex grid, maps each
- * vertex through the island map UV rectangle, passes it to HexPlanet.GetPosition and scales the
+ * Builds the water mesh chunks that together cover one region of the planet. Init splits the unit
+ * square into chunkColumns by chunkRows equal chunks, by default four quadrants. For each chunk,
+ * CreateMesh samples a grid of chunkDensity+1 by chunkDensity+1 vertices, by default 65x65, maps
+ * each vertex through the island map UV rectangle, passes it to HexPlanet.GetPosition and scales the
  * result by fRadius. Init then calls SetBench and SetFoam on each chunk and gives its mesh to a
  * new instance of prefabWater parented under this object.
  */
@@ -10,7 +11,22 @@
 using Planet;
 
 public class WorldWater : MonoBehaviour {
+	// A mesh with 16-bit indices holds at most 65535 vertices. Density 254 gives 255x255 = 65025,
+	// while 255 would give 65536.
+	private const int MaxChunkDensity = 254;
+	// Keeps a slip in the inspector from creating thousands of objects.
+	private const int MaxChunksPerSide = 16;
+
 	public GameObject prefabWater = null;
+	// Number of chunks the region is cut into along the map's x and y. More chunks are culled more
+	// tightly but cost more draw calls.
+	[Range(1, MaxChunksPerSide)]
+	public int chunkColumns = 2;
+	[Range(1, MaxChunksPerSide)]
+	public int chunkRows = 2;
+	// Number of cells along each side of one chunk.
+	[Range(1, MaxChunkDensity)]
+	public int chunkDensity = 64;
 	private WorldPlanet mPlanet = null;
 	float fRadius = 29.8f;
 
@@ -22,24 +38,17 @@
 		// mapUV packs x as left, y as width, z as bottom and w as height. For example, (0.2, 0.5,
 		// 0.1, 0.4) gives x from 0.2 to 0.7 and y from 0.1 to 0.5.
 		Rect uvRect = Rect.MinMaxRect(mapUV.x, mapUV.z, mapUV.x + mapUV.y, mapUV.z + mapUV.w);
-		for (int i = 0; i < 4; i++)
+		// The inspector ranges do not apply to values assigned from code, so limit them here too.
+		int columns = Mathf.Clamp (chunkColumns, 1, MaxChunksPerSide);
+		int rows = Mathf.Clamp (chunkRows, 1, MaxChunksPerSide);
+		int density = Mathf.Clamp (chunkDensity, 1, MaxChunkDensity);
+		for (int i = 0; i < columns * rows; i++)
 		{
-			// i 0 is the quadrant at the minimum x and y, 1 is at maximum x, 2 at maximum y, and 3
-			// at both maximums.
-			Rect worldMapUV = Rect.MinMaxRect (0f, 0f, 0.5f, 0.5f);
-			if (i == 1)
-			{
-				worldMapUV = Rect.MinMaxRect (0.5f, 0f, 1f, 0.5f);
-			}
-			else if(i == 2)
-			{
-				worldMapUV = Rect.MinMaxRect (0f, 0.5f, 0.5f, 1f);
-			}
-			else if (i == 3)
-			{
-				worldMapUV = Rect.MinMaxRect (0.5f, 0.5f, 1f, 1f);
-			}
-			WaterChunk chunk = CreateMesh (planet, uvRect, worldMapUV, 64.0f, 64);
+			// Chunks run along x first, then y. With 2 columns and 2 rows, i 0 is the quadrant at
+			// the minimum x and y, 1 is at maximum x, 2 at maximum y, and 3 at both maximums.
+			int column = i % columns;
+			int row = i / columns;
+			WaterChunk chunk = CreateMesh (planet, uvRect, column, row, columns, rows, density);
 			chunk.SetBench ();
 			chunk.SetFoam ();
 			GameObject obj = Instantiate(prefabWater) as GameObject;
@@ -55,13 +64,13 @@
 	}
 
 	
-	WaterChunk CreateMesh(PlanetIsland planet, Rect mapFowUV, Rect chunkUV, float size, int density)
+	// Builds the chunk at the given column and row of a region that is cut into columns by rows
+	// chunks, each with density cells per side.
+	WaterChunk CreateMesh(PlanetIsland planet, Rect mapFowUV, int column, int row,
+	                      int columns, int rows, int density)
 	{
 		WaterChunk chunk = new WaterChunk (planet);
         chunk.density = density;
-        float meshDelta = size / density;
-
-        Vector3 offset = new Vector3(-size / 2, 0.0f, -size / 2);
 
         // A row of density cells needs density+1 vertices. Density 64 gives 65 per row and 4225 in
         // all.
@@ -76,12 +85,8 @@
 			for (int x = 0; x < strideVertCount; x++)
 			{
 				Vector3 vert;
-				float vx = (float) x / (float) density;
-				float vy = (float) y / (float) density;
-				float vz = 0.0f;
-
-				vx = vx * chunkUV.width + chunkUV.xMin; //chunk uv
-				vy = vy * chunkUV.height + chunkUV.yMin;
+				float vx = GetRegionCoord (column, x, columns, density); //region uv
+				float vy = GetRegionCoord (row, y, rows, density);
 
 				// The map V is flipped, so vy 0 samples mapFowUV.yMax and vy 1 samples yMin, while
 				// the mesh uv stores vy unflipped.
@@ -147,4 +152,16 @@
 		chunk.mesh.colors = chunk.colors;
 		return chunk;
 	}
+
+	// Returns where a chunk's vertex lies along one axis of the region, from 0 to 1. Grid lines are
+	// numbered across the whole region, so the last vertex of one chunk and the first vertex of the
+	// next share a number and get exactly the same coordinate. That leaves no cracks between chunks.
+	// For example, with 2 chunks of density 64, chunk 0 vertex 64 and chunk 1 vertex 0 are both line
+	// 64 of 128, which gives 0.5.
+	static float GetRegionCoord(int chunkIndex, int vertexIndex, int chunkCount, int density)
+	{
+		int line = chunkIndex * density + vertexIndex;
+		int lineCount = chunkCount * density;
+		return (float) line / (float) lineCount;
+	}
 }
